The default chart layout puts seven hidden triangle markers at the plot edges, but their positions are typed-in numbers: 13, 51, 85.2, 14.8, 87.1 and 49.2. These were worked out by hand from the chart area and inner plot rectangles. Anyone who changes the layout has to redo that arithmetic, or the markers end up off the plot edges. The markers should get their positions from the layout itself, so they always sit exactly on the plot's edges and middles. The marker names, shapes, colours and visibility must not change.

When a new chart is dropped on a form, InitializeNewComponent builds one chart area with automatic layout switched off. The area fills a fixed rectangle of the chart: X 3, Y 11, width 94, height 85. Inside it, the inner plot is placed at X 12.5, Y 2.5, width 77, height 85, and those numbers are percent of the area, not of the chart. The seven PolygonAnnotation markers are then placed in chart percent with literal values. The long comment above InnerPlotPosition shows the arithmetic behind them and ends by saying the annotation values are those numbers rounded.

That coupling is the weak point. The file header even warns that the coordinates "are matched by hand" and that the pieces "must change together". Nothing in the code enforces it. If someone widens the area to make room for an axis title, or moves the inner plot, the markers keep their old literals and drift off the plot edge.

The hand values are also not consistent with each other. Most are rounded to one decimal, such as 14.8 for 14.75 and 87.1 for about 87.13. The bottom marker XTrigger uses 85.2, and its comment itself admits the trace gives about 85.4. The top markers use 13 for 13.125, and all the X markers use 51 for about 50.94. So even with today's layout, the markers are off their edges by amounts that vary from marker to marker.

What I want is for the plot's edges and middles, in chart percent, to be computed once from theArea.Position and theArea.InnerPlotPosition, right after those are set. Every marker then takes its X and Y from those computed values. The conversion is two steps. First, map a percent of the inner plot into percent of the area using the InnerPlotPosition rectangle. Then map that into percent of the chart using the Position rectangle.

I plan two small private static helpers, PlotToChartX and PlotToChartY. Each takes the ChartArea and a percent of the plot, where 0 is the left or top edge, 100 the right or bottom edge and 50 the middle. With those, the six values the markers need are one call each: left, right, horizontal middle, top, bottom and vertical middle. They become locals beside the layout, called thePlotLeft, thePlotRight, thePlotMiddleX, thePlotTop, thePlotBottom and thePlotMiddleY.

One alternative the code suggests is to keep the literals and make them named constants next to the layout numbers. That only moves the hand arithmetic, and the two sets of numbers could still fall out of step. Another is to hoist the layout numbers into constants and write the formulas inline at each marker. That scatters the same two-step mapping across seven places, which is the duplication that caused the drift in the first place. Reading the rectangles back from theArea after they are assigned keeps a single source of truth: whatever Position and InnerPlotPosition hold, the markers follow.

I considered rounding the computed values to one decimal so today's output stays close to the literals. I reject it. Rounding is what produced the uneven offsets, and 85.375 would not round back to 85.2 anyway. Exact edge values are the point of the change, and the differences are fractions of a percent of the chart.

For the present layout the numbers come out as follows. Horizontally, plot 0 is area 12.5 and chart 3 + 94 × 0.125 = 14.75. Plot 100 is area 89.5 and chart about 87.13. Plot 50 is area 51 and chart about 50.94. Vertically, plot 0 is area 2.5 and chart 11 + 85 × 0.025 = 13.125. Plot 100 is area 87.5 and chart 85.375. Plot 50 is area 45 and chart 49.25.

That gives concrete before and after values. XTriggerOrigin and X2Trigger move from (51, 13) to about (50.94, 13.125). XTrigger moves from (51, 85.2) to about (50.94, 85.375), now matching the traced bottom edge the old comment quoted. YOffset and YTrigger move from (14.8, 49.2) to (14.75, 49.25). Y2Offset and Y2Trigger move from (87.1, 49.2) to about (87.13, 49.25).

Now suppose someone later sets theArea.Position.X to 5. The left markers follow to 5 + 94 × 0.125 = 16.75 with no further work. The old code would have left them at 14.8, two percent outside the plot.

There is one edge case to note. The conversion only gives real chart positions when Position.Auto and InnerPlotPosition.Auto are both false. With automatic layout, those rectangles do not describe where the control actually draws. The area built here sets both to false before the values are read, so that holds. I will say so in the helpers' summary so nobody reuses them on an auto-laid-out area expecting correct results. The property types are float and Annotation.X and Y are double, so I do the arithmetic in double. The assignment into the annotations then needs no cast.

Several comments have to change with this, because they would otherwise be false. The file header's sentence about coordinates being matched by hand must now say they are worked out from the rectangles. The last sentence of the inner plot comment must drop "rounded" and point at the computed locals. The per-marker comments that quote literal values go: "Y 13 is the top edge", "Y 85.2 … about 85.4", "14.75 rounded" and "right plot edge, 87.1". They describe the edge or middle instead. The YOffset/Y2Offset/YTrigger/Y2Trigger explanations of shape, colour and overlap stay as they are, because those facts do not change.

Nothing else moves. The marker names, colours, sizes, triangle paths, ClipToChartArea values, Visible = false and AllowMoving = false are all left alone. So is the order in which markers are added to theChart.Annotations, so runtime code that finds markers by Name still finds them. RLChart is tied to this designer through its Designer attribute. The helpers are private and static, so the designer presents nothing new to it. Charts that already hold areas or series still skip the whole block. base.InitializeNewComponent still runs last in every case.

A test should create an empty Chart, run the designer's InitializeNewComponent on it, and check the computed values. The annotation named "YOffset" should have X 14.75 and Y 49.25, and "XTrigger" should have Y 85.375. It should also check that "Y2Offset" and "Y2Trigger" share the same X, matching the right edge, and that "XTriggerOrigin" and "X2Trigger" share the same position. The helpers can also be pinned directly by building a ChartArea with Auto off and another Position. Plot 0 and plot 100 must land on the area's inner edges in chart percent, which shows the markers follow layout changes.

@@ -4,9 +4,9 @@
  * InitializeNewComponent checks that the control is a Chart with no chart areas and no series. It
  * then builds one chart area with four configured axes, a main title, two placeholder series, a
  * custom colour palette and seven hidden triangle-shaped annotations. Series and annotations refer
- * to the area by the string "MainChartArea", and the annotation coordinates are matched by hand to
- * the fixed area and plot positions, so these pieces must change together. The base designer
- * initialisation runs afterwards in every case.
+ * to the area by the string "MainChartArea". The annotation coordinates are worked out from the
+ * fixed area and inner plot rectangles, so changing that layout moves the markers along with the
+ * plot. The base designer initialisation runs afterwards in every case.
  */
 using System.Collections;
 using System.Windows.Forms.Design;
@@ -120,12 +120,23 @@
                     // edge of 3 + 0.895*94 ≈ 87.1. The top is 11 + 0.025*85 ≈ 13.1 and the bottom
                     // is 11 + 0.875*85 ≈ 85.4. The horizontal middle is 3 + 0.51*94 ≈ 50.9 and the
                     // vertical middle is 11 + 0.45*85 ≈ 49.3. The annotation X and Y values below
-                    // are these numbers rounded.
+                    // are computed from the two rectangles rather than typed in, so they are these
+                    // numbers exactly and follow any change to the layout.
                     theArea.InnerPlotPosition.Auto = false;
                     theArea.InnerPlotPosition.X = 12.5f;
                     theArea.InnerPlotPosition.Y = 2.5f;
                     theArea.InnerPlotPosition.Height = 85;
                     theArea.InnerPlotPosition.Width = 77;
+
+                    // Edges and middles of the inner plot in percent of the chart. Every marker
+                    // below is placed from these values, so they must be read after both
+                    // rectangles above are final.
+                    double thePlotLeft = PlotToChartX(theArea, 0);
+                    double thePlotRight = PlotToChartX(theArea, 100);
+                    double thePlotMiddleX = PlotToChartX(theArea, 50);
+                    double thePlotTop = PlotToChartY(theArea, 0);
+                    double thePlotBottom = PlotToChartY(theArea, 100);
+                    double thePlotMiddleY = PlotToChartY(theArea, 50);
 
                     theChart.ChartAreas.Add(theArea);
 
@@ -211,10 +222,10 @@
                     theUpTriPoints3[2].X = 0; theUpTriPoints3[2].Y = 10;
                     theUpTriPoints3[3].X = -10; theUpTriPoints3[3].Y = 0;
                     theXOrigin.GraphicsPath.AddPolygon(theUpTriPoints3);
-                    // Y 13 is the top edge of the plot and X 51 is its horizontal middle, as
-                    // traced from the layout above.
-                    theXOrigin.Y = 13;
-                    theXOrigin.X = 51;
+                    // The marker sits on the top edge of the plot at its horizontal middle, both
+                    // taken from the layout above.
+                    theXOrigin.Y = thePlotTop;
+                    theXOrigin.X = thePlotMiddleX;
 
                     theChart.Annotations.Add(theXOrigin);
 
@@ -236,8 +247,8 @@
                     theUpTriPoints2[2].X = 0; theUpTriPoints2[2].Y = 10;
                     theUpTriPoints2[3].X = -10; theUpTriPoints2[3].Y = 0;
                     theXap2.GraphicsPath.AddPolygon(theUpTriPoints2);
-                    theXap2.Y = 13;
-                    theXap2.X = 51;
+                    theXap2.Y = thePlotTop;
+                    theXap2.X = thePlotMiddleX;
 
                     theChart.Annotations.Add(theXap2);
                     
@@ -261,10 +272,9 @@
                     theDownTriPoints[2].X = 0; theDownTriPoints[2].Y = -10;
                     theDownTriPoints[3].X = -10; theDownTriPoints[3].Y = 0;
                     theXap.GraphicsPath.AddPolygon(theDownTriPoints);
-                    // Y 85.2 puts this marker at the bottom edge of the plot, which the layout
-                    // trace gives as about 85.4.
-                    theXap.Y = 85.2;
-                    theXap.X = 51;
+                    // The marker sits on the bottom edge of the plot at its horizontal middle.
+                    theXap.Y = thePlotBottom;
+                    theXap.X = thePlotMiddleX;
 
                     theChart.Annotations.Add(theXap);
 
@@ -287,15 +297,14 @@
                     theLeftEndButton[2].X = 10; theLeftEndButton[2].Y = 0;
                     theLeftEndButton[3].X = 0; theLeftEndButton[3].Y = 10;
                     theYOffset.GraphicsPath.AddPolygon(theLeftEndButton);
-                    // The marker sits at the left plot edge (14.75 rounded) and the vertical
-                    // middle of the plot (49.25 rounded).
-                    theYOffset.Y = 49.2;
-                    theYOffset.X = 14.8;
+                    // The marker sits at the left plot edge and the vertical middle of the plot.
+                    theYOffset.Y = thePlotMiddleY;
+                    theYOffset.X = thePlotLeft;
 
                     theChart.Annotations.Add(theYOffset);
 
                     // Mirror of YOffset for the secondary axis. It takes palette entry 3, has its
-                    // apex at X = -10 and sits at the right plot edge, 87.1.
+                    // apex at X = -10 and sits at the right plot edge.
                     PolygonAnnotation theY2Offset = new PolygonAnnotation();
                     theY2Offset.Name = "Y2Offset";
                     theY2Offset.LineColor = theChart.PaletteCustomColors[3];
@@ -312,8 +321,8 @@
                     theRightEndButton[2].X = -10; theRightEndButton[2].Y = 0;
                     theRightEndButton[3].X = 0; theRightEndButton[3].Y = 10;
                     theY2Offset.GraphicsPath.AddPolygon(theRightEndButton);
-                    theY2Offset.Y = 49.2;
-                    theY2Offset.X = 87.1;
+                    theY2Offset.Y = thePlotMiddleY;
+                    theY2Offset.X = thePlotRight;
 
                     theChart.Annotations.Add(theY2Offset);
 
@@ -335,8 +344,8 @@
                     theLeftEndButton[2].X = 10; theLeftEndButton[2].Y = 0;
                     theLeftEndButton[3].X = 0; theLeftEndButton[3].Y = 10;
                     theYTrigger.GraphicsPath.AddPolygon(theLeftEndButton);
-                    theYTrigger.Y = 49.2;
-                    theYTrigger.X = 14.8;
+                    theYTrigger.Y = thePlotMiddleY;
+                    theYTrigger.X = thePlotLeft;
 
                     theChart.Annotations.Add(theYTrigger);
 
@@ -358,8 +367,8 @@
                     theRightTriPoints[2].X = -10; theRightTriPoints[2].Y = 0;
                     theRightTriPoints[3].X = 0; theRightTriPoints[3].Y = 10;
                     theY2Trigger.GraphicsPath.AddPolygon(theRightTriPoints);
-                    theY2Trigger.Y = 49.2;
-                    theY2Trigger.X = 87.1;
+                    theY2Trigger.Y = thePlotMiddleY;
+                    theY2Trigger.X = thePlotRight;
 
                     theChart.Annotations.Add(theY2Trigger);
 
@@ -370,6 +379,29 @@
             // Runs whether or not the defaults were added, after all chart content is in place.
             base.InitializeNewComponent(defaultValues);
         }
+
+        /// <summary>
+        /// Converts a horizontal position given in percent of the inner plot (0 is the left edge,
+        /// 100 the right edge) into percent of the whole chart. The inner plot is placed in
+        /// percent of the chart area and the area in percent of the chart, so both rectangles are
+        /// applied in turn. The result is only a real chart position when automatic layout is off
+        /// for both rectangles, as it is for the area built above.
+        /// </summary>
+        private static double PlotToChartX(ChartArea theArea, double thePlotPercent)
+        {
+            double theAreaPercent = theArea.InnerPlotPosition.X + theArea.InnerPlotPosition.Width * thePlotPercent / 100.0;
+            return theArea.Position.X + theArea.Position.Width * theAreaPercent / 100.0;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of PlotToChartX: 0 is the top edge of the inner plot and 100 its
+        /// bottom edge. The same condition on automatic layout applies.
+        /// </summary>
+        private static double PlotToChartY(ChartArea theArea, double thePlotPercent)
+        {
+            double theAreaPercent = theArea.InnerPlotPosition.Y + theArea.InnerPlotPosition.Height * thePlotPercent / 100.0;
+            return theArea.Position.Y + theArea.Position.Height * theAreaPercent / 100.0;
+        }
     }
 
 }
